A window that shows who a user is has to put the name together from forename and surname itself, and ends up with a blank when both are empty. It also cannot tell that the account was edited while the window is open. Please let a user account supply a ready-to-show name that falls back to the username, say whether there is really a picture to show, and announce changes to its names, picture and right name so that bound windows stay current. Existing reads and writes of the account must keep giving the same values.

The account class is a plain holder today. The setters for the username, forename, surname, image and right name each store the value and do nothing else, and the class implements no interface. Anything that shows a user can read these values once, but it gets no signal when one of them is replaced later. A window bound to the object would go on showing the old surname until somebody refreshes it by hand.

The second gap is the name itself. The class offers three separate strings and no answer to the question of what to show for this person. The message code therefore builds it on its own, as forename, a space and surname. That works when both parts are filled in, but the rule lives with the caller, and every further screen would have to repeat it and decide alone what to do when a part is missing.

Take a user with username "aberg", forename "Ada" and surname "Berg". Joining the parts gives "Ada Berg", and the new pub_str_DisplayName gives the same text. Now take the same username with forename and surname both empty. The plain join gives a single space, which looks like nothing on screen, while the new property gives "aberg". With only the forename "Ada" present, the join leaves "Ada " with a trailing space, and the property returns "Ada".

I compute the name when it is read and do not store it. A stored copy would need refreshing in three setters and could drift if one were forgotten. The computation is one concatenation and a Trim, so there is nothing worth saving. C# treats a null string as empty in a concatenation, so a null forename or surname needs no separate branch, and a null username falls through to an empty string. The property never returns null. Trim also removes spaces at the outer ends of the stored names, which is what I want for display; the stored strings themselves are not touched.

For the notification I use INotifyPropertyChanged from System.ComponentModel, because it is the standard contract that .NET data binding listens to. An event of my own for the account would force each window to write handler code. The interface costs one using line, the event, and a small private method that raises it, and it needs no package.

The derived properties are what make this more than mechanical. A binding on pub_str_DisplayName only refreshes when that exact name is announced, so announcing pub_str_Forename alone would leave the shown name stale. Each of the three name setters therefore announces its own property and then the display name. The username has to be included because it is the fallback: if both other parts are empty, changing "aberg" to "ada.berg" changes what is shown.

The image has a similar trap. The code that fills a user also uses an empty byte array to mean that there is no picture, and the setter accepts null just as readily. A window that only checks for null would try to decode zero bytes. pub_bool_HasUserImage is true only for an array with at least one element, so null and an empty array both give false, and an array of 1, 2, 3 gives true. It does not check that the bytes are a valid picture; that stays with whoever decodes them. The image setter announces both the image and this flag.

I considered staying silent when the same value is assigned again. For the strings that would be easy, but for the image it would compare references, and an array altered in place and assigned again would be missed. Announcing on every assignment is one simple rule for all five setters, and the cost is at most a redundant refresh. The value is stored before the event is raised, so a handler that reads the property or the display name already sees the new state.

I keep the scope to what identifies the user on screen: the names, the picture and the right name. The setting for starting in full screen keeps its plain setter, since it describes how a window opens and not what is shown about the person. An interface that only covers some properties can mislead, so the class comment states which ones announce changes.

Existing callers should notice nothing. Getters return the stored values as before, the property names and types are the same, and the class can still be created with no arguments and filled one property at a time. While an object is being loaded there is normally no subscriber, and the null-conditional call then does nothing. I leave the join in the message code alone; moving it to the new property would be a sensible later step, but it would alter what is shown for users without names.

One thing still has to be checked elsewhere. Two more readable properties become public, so any code that walks the properties of a user by reflection, such as a grid that generates its columns or a serializer, would pick them up. The loading code assigns properties explicitly, so it is probably not affected. Both new properties are read-only, so nothing can write a display name back into the account by mistake.

A test should pin the display name for both parts present, only one present, both empty with a username, and everything null, where the result is an empty string. It should check the picture flag for null, an empty array and a filled one. For the notifications, it should subscribe, set the surname, and expect pub_str_Surname followed by pub_str_DisplayName, with the handler already reading the new display name. Setting the image should announce the image and the flag, setting the right name only the right name, and setting values with no subscriber must not throw.

@@ -1,10 +1,19 @@
+using System.ComponentModel;
+
 namespace BrineTro.Models
 {
     /// <summary>
     /// User account with its right and display settings.
+    /// Only what identifies the user on screen (names, image, name of the right) announces
+    /// its changes, the other properties do not.
     /// </summary>
-    public class UserData
+    public class UserData : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a name, the image or the name of the right was set
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private int pri_int_ID = 0;
         /// <summary>
         /// ID Of the User
@@ -25,7 +34,12 @@
         /// </summary>
         public string pub_str_Name
         {
-            set { pri_str_Name = value; }
+            set
+            {
+                pri_str_Name = value;
+                RaiseChanged(nameof(pub_str_Name));
+                RaiseChanged(nameof(pub_str_DisplayName));
+            }
             get { return pri_str_Name; }
         }
 
@@ -35,7 +49,12 @@
         /// </summary>
         public string pub_str_Forename
         {
-            set { pri_str_Forename = value; }
+            set
+            {
+                pri_str_Forename = value;
+                RaiseChanged(nameof(pub_str_Forename));
+                RaiseChanged(nameof(pub_str_DisplayName));
+            }
             get { return pri_str_Forename; }
         }
 
@@ -45,8 +64,25 @@
         /// </summary>
         public string pub_str_Surname
         {
-            set { pri_str_Surname = value; }
+            set
+            {
+                pri_str_Surname = value;
+                RaiseChanged(nameof(pub_str_Surname));
+                RaiseChanged(nameof(pub_str_DisplayName));
+            }
             get { return pri_str_Surname; }
+        }
+
+        /// <summary>
+        /// Forename and surname for display, or the username if both are empty. Never null.
+        /// </summary>
+        public string pub_str_DisplayName
+        {
+            get
+            {
+                string str_FullName = (pri_str_Forename + " " + pri_str_Surname).Trim();
+                return str_FullName.Length > 0 ? str_FullName : (pri_str_Name ?? "");
+            }
         }
 
         /// <summary>
@@ -72,8 +108,21 @@
         /// </summary>
         public byte[] pub_bytes_UserImage
         {
-            set { pri_bytes_UserImage = value; }
+            set
+            {
+                pri_bytes_UserImage = value;
+                RaiseChanged(nameof(pub_bytes_UserImage));
+                RaiseChanged(nameof(pub_bool_HasUserImage));
+            }
             get { return pri_bytes_UserImage; }
+        }
+
+        /// <summary>
+        /// True if there is image data to show, an empty array counts as no image
+        /// </summary>
+        public bool pub_bool_HasUserImage
+        {
+            get { return pri_bytes_UserImage != null && pri_bytes_UserImage.Length > 0; }
         }
 
         private string pri_str_RightName;
@@ -82,7 +131,11 @@
         /// </summary>
         public string pub_str_RightName
         {
-            set { pri_str_RightName = value; }
+            set
+            {
+                pri_str_RightName = value;
+                RaiseChanged(nameof(pub_str_RightName));
+            }
             get { return pri_str_RightName; }
         }
 
@@ -105,5 +158,13 @@
             set { pri_bool_DisplayStartFullScreen = value; }
             get { return pri_bool_DisplayStartFullScreen; }
         }
+
+        /// <summary>
+        /// Tells bound windows that the given property has a new value
+        /// </summary>
+        private void RaiseChanged(string str_PropertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(str_PropertyName));
+        }
     }
 }
